Native progress reports on a volume reach only the one delegate handed over with the running operation. Other code in the assembly that holds the volume, such as a status display, cannot follow a format or file write without wrapping that delegate. Let any number of observers register on the volume and receive each report that arrives through the progress callback, after the delegate has answered it, together with that answer. Observers only watch: neither their behaviour nor an exception they throw may alter the value returned to the native side. Disposing the volume drops them. Without observers, nothing changes.

The progress callback is a strict one-to-one bridge today. It receives a native progress structure and a context that leads to a single ProgressCallbackDelegate, calls that delegate with the managed pInfo, and turns the boolean answer into 0 or 1. Whoever starts the operation supplies the delegate, and nobody else hears about the report or about the answer.

That is awkward because the delegate does two jobs at once. It receives the data, and it also decides what goes back to the native side. A component that merely wants to show how far an operation has come has to get in front of the real delegate, forward the call and pass the boolean back correctly. If it gets that boolean wrong, a passive display changes what the native side is told.

So I want a second channel that carries no decision. A .NET event on the volume fits: several parties can subscribe, they come and go independently, and a handler of type EventHandler returns nothing, so it has no way to answer the report. I call it ProgressReported and make it internal, since Volume itself is internal. Offering it on IVolume would reach more callers, but that means a change to the interface and to whatever else implements it, which is a separate decision.

The alternative the code itself suggests is to reuse ProgressCallbackDelegate as the event type. I decide against it because its boolean would then need a meaning for observers. With a multicast delegate, the result of a plain invocation is that of the last handler, so the order of subscription would silently matter. Combining all answers into one would give every observer a veto, which is exactly what a watcher should not have.

The order of notification matters as well. I call the operation's delegate first, keep its answer in a local, and only then tell the observers. That way the delegate sees the report in the state it sees it in now, before any other managed code from this feature has touched it. It also means the answer is known and can be handed to the observers, which is useful: a display can tell that the delegate said no on this report instead of merely noticing that reports stop coming.

Take a report the delegate answers with false. Under the present lines the expression yields 1, and the answer is known to nobody but the native side. Under the new lines the method still returns 1, and before it does, each observer receives the same pInfo with CallbackResult set to false. For a report answered with true, the return value is 0 before and after, and observers see CallbackResult as true. With no observers registered, the helper finds a null event and returns immediately.

Exceptions need a deliberate choice. If an observer's exception escaped, it would replace the delegate's answer, and the native side would probably see a failure that has nothing to do with the operation. It would also keep later observers from hearing the report. I therefore walk the invocation list and discard an exception per observer. Swallowing exceptions is not something I like in general, but here it follows from the rule that observers cannot influence the result, and the event's documentation says so plainly. The delegate's own exceptions are a different matter: they still leave the method as they do now, and in that case observers are not told, because there is no answer to pass on.

The observers all receive the same progress object that the delegate received. Copying it per observer would need knowledge of each layout, and I would rather not duplicate that in the notification step. The cost is that a handler that writes to the object could mislead the next handler. The delegate is safe from that, having already run, and the comment on the event data asks handlers to treat the object as read-only.

Threading stays simple. Handlers run on whichever thread delivers the report, and the operation waits for them, just as it waits for the delegate. The documentation says this, because a slow handler slows down the operation. I read the event into a local before testing and enumerating it, so a handler that is removed at the same moment cannot turn the check into a null reference. The flip side is that a handler removed during a notification may still get that one report, which is the usual behaviour of .NET events.

Disposal is the other place that needs attention. The event makes the volume hold references to its observers, and a disposed volume has no further reports for them. So the disposing branch clears the event right after InternalDispose. I do it after and not before, so that anything still reported while the native side is being released reaches the observers. Nothing in this concerns the finalizer path, because the branch only runs when the flag is true.

Existing callers should not notice any of this. The main part of Volume uses InternalProgressCallback, whose name, parameters and return type stay as they are, and the two Dispose methods keep their signatures. There is one limit worth stating: observers hear only what comes through this callback. An operation started without a delegate probably never registers it, so it would stay silent for observers too. That would have to be checked where the operations are started, and I leave it alone here.

The event data goes into a small sealed class, VolumeProgressEventArgs, with the report and the answer as get-only properties. I put it next to Volume in the same namespace because it has no use apart from the event. The comment at the top of the source and the summary on the callback both describe the delegate as the only recipient, so they need a mention of the observers to stay complete.

A test should pin down the return value first: 0 for true and 1 for false, with no observer, with one, and with one that throws. Next, two observers where the first throws should show that the second still gets the report. A recording delegate and observer can confirm that the delegate runs first and that CallbackResult matches its answer. Finally, after Dispose, a report fed to the callback should reach no former observer.

@@ -1,6 +1,7 @@
 /*
  * Volume members: disposal of the wrapped volume interface, raw pointer access, a progress
- * callback that turns native progress data into managed objects for a delegate, and file create
+ * callback that turns native progress data into managed objects for a delegate and afterwards
+ * passes them to the observers of the ProgressReported event, and file create
  * and open entry points. The create and open entry points refuse AV modes before delegating to
  * three-argument overloads.
  */
@@ -16,6 +17,18 @@
 		private const int E_POINTER = unchecked((int)0x80004003);
 		private const int E_INVALIDARG = unchecked((int)0x80070057);
 
+		/// <summary>
+		/// Raised for each report that reaches InternalProgressCallback, after the delegate of the
+		/// running operation has answered it. Observers only watch: the value returned to the
+		/// native side comes from the delegate alone, and an exception thrown by an observer is
+		/// discarded.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that delivers the report, and the operation waits for them.
+		/// All handlers are removed when the volume is disposed.
+		/// </remarks>
+		internal event EventHandler<VolumeProgressEventArgs> ProgressReported;
+
 		private void InternalDispose()
 		{
 			IDisposable volume = m_pIVolume;
@@ -28,7 +41,8 @@
 		/// <summary>
 		/// Bridges native progress reports to a managed delegate. hCtx must point to memory holding
 		/// a GCHandle to a ProgressCallbackDelegate, and pProgressInfo must point to the native
-		/// progress structure.
+		/// progress structure. Once the delegate has answered, the report and the answer are passed
+		/// on to the observers of ProgressReported.
 		/// </summary>
 		private protected int InternalProgressCallback(IntPtr pProgressInfo, IntPtr hCtx)
 		{
@@ -50,8 +64,37 @@
 				break;
 			}
 
+			bool callbackResult = pCallback(pInfo);
+			RaiseProgressReported(pInfo, callbackResult);
+
 			// Returns 0 when the delegate returns true and 1 when it returns false.
-			return (pCallback(pInfo)) ? 0 : 1;
+			return (callbackResult) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Hands a report that the delegate has already answered to every observer in turn.
+		/// </summary>
+		private void RaiseProgressReported(ProgressInfo info, bool callbackResult)
+		{
+			EventHandler<VolumeProgressEventArgs> observers = ProgressReported;
+			if (observers == null)
+			{
+				return;
+			}
+
+			VolumeProgressEventArgs args = new VolumeProgressEventArgs(info, callbackResult);
+			foreach (EventHandler<VolumeProgressEventArgs> observer in observers.GetInvocationList())
+			{
+				try
+				{
+					observer(this, args);
+				}
+				catch (Exception)
+				{
+					// A failing observer must neither replace the delegate's answer nor keep the
+					// remaining observers from seeing the report.
+				}
+			}
 		}
 
 
@@ -125,6 +168,9 @@
 			if (flag)
 			{
 				this.InternalDispose();
+
+				// A disposed volume has nothing more to report, so let go of the observers.
+				ProgressReported = null;
 			}
 		}
 
@@ -134,4 +180,27 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Data of the Volume.ProgressReported event.
+	/// </summary>
+	internal sealed class VolumeProgressEventArgs : EventArgs
+	{
+		internal VolumeProgressEventArgs(ProgressInfo info, bool callbackResult)
+		{
+			Info = info;
+			CallbackResult = callbackResult;
+		}
+
+		/// <summary>
+		/// The progress object the delegate of the operation received. All observers share it, so
+		/// treat it as read-only.
+		/// </summary>
+		internal ProgressInfo Info { get; }
+
+		/// <summary>
+		/// The answer the delegate of the operation gave to this report.
+		/// </summary>
+		internal bool CallbackResult { get; }
+	}
 }
